The row-count query for a remark is written out in full twice in the nested-transaction test. The list-parameter test says that key1 is left in place but never checks which rows the delete removed. Counting rows by remark should be written once, and the delete's effect should be verified.

The nested-transaction test counts rows twice by spelling out the same call each time: `db.ExecuteScalar<int>` over "select count(*) from [UserVIPSnapBuyLog] where remorks=@0", with the test's key. The table name, column and placeholder are repeated verbatim, so the two asserts differ only in the expected number. The list-parameter test has the same need but does not meet it. Its comment says "key1 is left in place", yet it only asserts that `Execute` reports 2 affected rows. A delete that removed key0 and key1 would also report 2 and still pass.

I want a small static helper beside `NewLog` that takes a remark and returns the count from `DbHelper.CurrentDb`. Both tests already work against that database, since the transaction test's `db` is just `DbHelper.CurrentDb`. I prefer this to a local lambda inside the transaction test, because the list test needs the same query. I also prefer it to a generic count-by-column helper, because every test here tags its rows by `remorks` and nothing else is counted.

In the transaction test, the two asserts become `CountByRemark(key)` with the same expected values. The first still expects 0 after the inner abort, and the second expects 1 after the fresh transaction commits. Those lines mean exactly what they meant before.

In the list test, the rows carry remarks key0, key1 and key2. The positional list deletes key0 and key2. Today the only check is the affected-row count of 2. With the new checks, key0 and key2 must each count 0 and key1 must count 1. So a wrong IN expansion that removed key1 now fails, even though it would still report 2 rows.

The helper matches the remark exactly, with no `like`. Each remark is Guid-tagged, so other tests' rows cannot affect the counts. The comment on the delete also has to say which rows go, so that it matches the new assertions.

@@ -25,6 +25,12 @@
             // Each call draws a new userId, so a lookup by that userId finds exactly one row;
             // orderTradeNo is derived from the remark.
             return new UserVIPSnapBuyLog { remorks = remark, amount = amount, createTime = DateTime.Now, userId = Guid.NewGuid(), orderTradeNo = "T" + remark };
+        }
+
+        // Counts the stored rows whose remark is exactly the given one.
+        private static int CountByRemark(string remark)
+        {
+            return DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [UserVIPSnapBuyLog] where remorks=@0", remark);
         }
 
         [Fact]
@@ -78,8 +84,11 @@
             var found = DbHelper.CurrentDb.Fetch<UserVIPSnapBuyLog>("where ID in (@Ids) and REMORKS like @Remark order by remorks",
                 new { ids = logs.Take(2).Select(t => t.id).ToList(), remark = key + "%" });
             Assert.Equal(new[] { key + "0", key + "1" }, found.Select(t => t.remorks).ToArray());
-            // A positional list expands too; key1 is left in place.
+            // A positional list expands too and deletes key0 and key2; key1 is left in place.
             Assert.Equal(2, DbHelper.CurrentDb.Execute("delete from [UserVIPSnapBuyLog] where remorks in (@0)", new List<object> { key + "0", key + "2" }));
+            Assert.Equal(0, CountByRemark(key + "0"));
+            Assert.Equal(1, CountByRemark(key + "1"));
+            Assert.Equal(0, CountByRemark(key + "2"));
         }
 
         [Fact]
@@ -103,13 +112,13 @@
             // insert.
             db.AbortTransaction();
             db.CompleteTransaction();
-            Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from [UserVIPSnapBuyLog] where remorks=@0", key));
+            Assert.Equal(0, CountByRemark(key));
 
             // A new transaction after the rollback commits normally.
             db.BeginTransaction();
             db.Insert(NewLog(key, 3));
             db.CompleteTransaction();
-            Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from [UserVIPSnapBuyLog] where remorks=@0", key));
+            Assert.Equal(1, CountByRemark(key));
         }
 
         [Fact]
